Renaming a loaded drink type makes the record forget the name it is stored under. The select values then pair the stored key and tag with the caller's new name, so they describe a row that does not exist, and AltNames no longer offers the stored name. A load that fails partway also leaves fields from two rows mixed together.

Select values of a loaded record should always describe the row it came from. AltNames should list the current name first, then the stored one when they differ. A failed load should leave the record as it was. Searching by name on a fresh instance must keep working.

Name is the one field here that anyone can assign, while ID, Tag and Description are set only from inside the class. That makes Name serve two roles: it is the text a caller may change, and it is also the only memory of what the name column held when the record was loaded. Once a caller assigns it, the second role is lost.

The place where this hurts most is QuerySelectValues. It adds ID when it is zero or above, and each string when it is non-null, and it takes the name straight from Name. For a loaded record that has been renamed, the dictionary therefore combines a stored key and tag with a name that was never stored. If those pairs are used together as conditions, which the member's name suggests, no row can satisfy them all.

A concrete case: a row has key 3, tag DRINKTYPE_BEER and name Beer. After loading, the values hold 3, DRINKTYPE_BEER and Beer, plus the description if there is one. A caller then sets Name to Lager. Under the present lines the values become 3, DRINKTYPE_BEER and Lager. Under the new ones they stay 3, DRINKTYPE_BEER and Beer, which is still a true description of the row.

The fresh instance must not be caught by this. An instance with ID at -1 and Name set to Beer yields a dictionary with only the name in it, and that is a sensible way to look a type up by name. There is no stored row behind such an instance, so Name is the right source there. The rule is therefore conditional: zero or above means the stored name, negative means Name. The constructor already treats -1 as the mark of an unloaded instance, so I can rely on that and need no separate flag.

So the class has to remember the stored name on its own. I add a private StoredName that only LoadFromResult assigns, alongside Name. Nothing outside the class can reach it, and Name keeps its public setter, so code that assigns Name still compiles and still reads back what it wrote.

I considered two simpler routes. Making the setter of Name private would remove the conflict, but it would break any caller that assigns it, and the setter may well be demanded by an interface. Dropping the name from the values whenever a key is known would also give conditions that match, but it would change the dictionary for every loaded record, including the ones nobody has renamed. With the stored name kept, an untouched record yields exactly what it yields now.

One assumption deserves a check. If some code uses QuerySelectValues to write a changed name back to the table, it would now write the old name. The word select in the member's name argues against that use, and a key sitting among the values fits a lookup better, but the consumers of the interface should be looked over before this goes in.

AltNames suffers from the same loss. It returns a single-element array holding Name, so after the rename to Lager it gives only Lager, and the name the type is stored under is gone from the list. With StoredName at hand it gives Lager followed by Beer. I keep Name in the first position, so anyone taking the first entry gets what they get today, and only a renamed record has a second entry.

The array keeps its present shape in the other cases. A fresh instance has no stored name, so it still gets a one-element array, holding null while Name is unset. A loaded record whose Name is unchanged still gets one element and no duplicate. If a caller sets Name to null after loading, the first entry is null and the stored name follows, which keeps the rule about the first position free of exceptions. The comparison is the ordinary string one, so a rename that only changes case counts as a rename.

A null in the name column needs care too. Suppose the load reads null and the caller then assigns Lager. The present lines add Lager to the values although the row has no name. With the new rule the record counts as loaded, the stored name is null, and the existing non-null test leaves the name out. That is why the choice depends on ID and not on whether StoredName is null: falling back to Name on null would bring the same mismatch back for this row.

LoadFromResult has a related weakness. It assigns each property as soon as its column is read, starting with ID. If a later read throws, which is probably possible for a missing or mistyped column, the record is left with the key of the new row and the name of the previous one. QuerySelectValues would then describe a mixture of two rows, which is the very thing I want to rule out.

For instance, take a record loaded with key 3 and name Beer, then loaded again from a result with key 5 whose name column cannot be read. Today ID becomes 5 and Tag takes the second row's value while Name stays Beer. If all four columns are read into locals first and the properties are assigned only after that, the exception still reaches the caller but the record stays at key 3 with its own tag and name. The order of the reads does not change, so the same read fails first as before.

The null result still returns early and touches nothing, so a rename survives it and so does the stored name. A second successful load replaces both Name and StoredName, which ends the renamed state: AltNames goes back to one entry. The comments at the top of the class, on the constructor, on Name and inside the getters describe the old behaviour or leave out the new distinction, so they need to be brought in line.

Tests should pin down the values of a loaded record before and after a rename, expecting them to be equal, and a fresh instance with only Name set, expecting just that name. For AltNames they should cover the fresh, loaded, renamed and reloaded states, including the order of the two entries. A row with a null name that is then renamed deserves its own case. Finally, a result that throws on the name column should leave key, tag, name and description as they were, provided such a result can be built in a test.

@@ -1,9 +1,11 @@
 /*
  * Represents one drink type row from the drink type table, located through the explicit
  * IDatabaseRecord members and filled by LoadFromResult. Name has a public setter, unlike the other
- * fields, so it can change outside LoadFromResult. AltName, AltNames and QuerySelectValues reflect
- * whatever Name holds when they are read. The public TAG_ fields name fixed tags built from the
- * "DRINKTYPE_" prefix.
+ * fields, so it can change outside LoadFromResult. The name read from the table is therefore kept
+ * separately in StoredName. AltName reflects whatever Name holds when it is read, and AltNames
+ * lists the stored name as well once the two differ. QuerySelectValues describes the stored row for
+ * a loaded record, and uses Name only while no row has been loaded. The public TAG_ fields name
+ * fixed tags built from the "DRINKTYPE_" prefix.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,10 +57,17 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// The name as last read from the table. Only LoadFromResult sets it, so it still identifies
+        /// the stored row after a caller has changed Name. It is null before the first load, and
+        /// also when the row itself has no name.
+        /// </summary>
+        private string StoredName { get; set; }
+
         public BarBackDrinkType() 
         {
-            // -1 marks an unloaded instance, and QuerySelectValues omits the key while it is
-            // negative.
+            // -1 marks an unloaded instance. While it is negative, QuerySelectValues omits the key
+            // and takes the name from Name instead of StoredName.
             ID = -1;
         }
 
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Publicly settable; a value set here is replaced by the stored name if LoadFromResult
-        /// runs afterwards.
+        /// runs afterwards. On an unloaded instance the value serves as a select value. On a loaded
+        /// record it changes the current name only: the select values keep the stored name, and
+        /// AltNames lists both.
         /// </summary>
         public string Name { get; set; }
 
@@ -83,8 +94,14 @@
         {
             get
             {
-                // Builds a new one-element array on every call; it holds null while Name is unset.
-                return new string[] { Name };
+                // Builds a new array on every call. Name always comes first, and that entry is null
+                // while Name is unset.
+                if (StoredName == null || StoredName == Name)
+                    return new string[] { Name };
+
+                // A caller has renamed the loaded record, so the name it is stored under is still
+                // a valid alternative.
+                return new string[] { Name, StoredName };
             }
         }
 
@@ -143,15 +160,24 @@
             get
             {
                 // Adds ID only when zero or above and strings only when non-null. A fresh instance
-                // yields an empty dictionary, and a Name set by a caller is included.
+                // yields an empty dictionary, or just the name if a caller has set Name.
                 Dictionary<string, object> values = new Dictionary<string, object>();
+
+                // The values must all describe the same row. A loaded record therefore uses the
+                // name that was stored with its key, even if that name is null, and never a Name
+                // assigned later. Without a loaded row, Name is what the caller is looking for.
+                string selectName;
+                if (ID >= 0)
+                    selectName = StoredName;
+                else
+                    selectName = Name;
 
                 if (ID >= 0)
                     values.Add(DB_COLUMN_NAME_PKEY, ID);
                 if (Tag != null)
                     values.Add(DB_COLUMN_NAME_TAG, Tag);
-                if (Name != null)
-                    values.Add(DB_COLUMN_NAME_NAME, Name);
+                if (selectName != null)
+                    values.Add(DB_COLUMN_NAME_NAME, selectName);
                 if (Description != null)
                     values.Add(DB_COLUMN_NAME_DESC, Description);
 
@@ -165,10 +191,20 @@
             if (r == null)
                 return;
 
-            ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
-            Tag = r.ReadString(DB_COLUMN_NAME_TAG);
-            Name = r.ReadString(DB_COLUMN_NAME_NAME);
-            Description = r.ReadString(DB_COLUMN_NAME_DESC);
+            // Read every column before assigning anything, so that a read that throws cannot leave
+            // the key of one row next to the name of another.
+            int id = r.ReadInt(DB_COLUMN_NAME_PKEY);
+            string tag = r.ReadString(DB_COLUMN_NAME_TAG);
+            string name = r.ReadString(DB_COLUMN_NAME_NAME);
+            string description = r.ReadString(DB_COLUMN_NAME_DESC);
+
+            ID = id;
+            Tag = tag;
+            Description = description;
+
+            // Both names start out equal; only Name can be changed by a caller afterwards.
+            StoredName = name;
+            Name = name;
         }
     }
 }
